Items handed to `Add` are only pending until someone commits them, but once they are pending there is no way to take them back. `Remove` and `RemoveAt` commit everything pending first. Under the Prohibited policy they throw. Under Allowed they flash the item into the committed view, then take it out again. `Clear` wipes committed data too, and also needs a session under Prohibited.

Callers need to inspect what is pending and to withdraw one pending item or all of them without committing. The committed data and its collection-change events must stay untouched, and the existing methods must behave exactly as they do now.

The collection keeps two lists. `_data` holds committed items and is what `Count`, enumeration, `Contains` and the change events describe. `_addingData` holds items that `Add` has queued. The only way for an item to leave `_addingData` is `CommitPendingInternal`, which moves the whole list into `_data`, or `Clear`, which empties both lists. Nothing in between lets a caller change its mind about something it queued.

The gap is clearest in `Remove`. It calls `CommitPendingInternal` before it searches, so a pending item can be found. That commit runs `CheckIsCommitPossible` whenever anything is pending. Take `ImplicitCommitPolicy` as Prohibited, committed "a" and "b", and pending "c", with no session open. `Remove("c")` then throws "Commit is not allowed", and "c" stays pending. `RemoveAt` behaves the same way. The existing behaviour where `RemoveAt(0)` throws under Prohibited while an item is pending shows exactly this. The only escape is to open a session with `StartCommit` and call `Clear`, and that also throws away "a" and "b" and raises a Reset.

Under the default Allowed policy the same `Remove("c")` succeeds, but the way it gets there is noisy. The commit appends "c" and raises an Add event at index 2 with `Count` at 3. Then the removal raises a Remove event at index 2, and `Count` drops back to 2. A bound view sees an item appear and vanish. Any handler of `CommitPendingExecuted` also believes a commit happened. The intent was only to cancel something that never should have been shown.

So I want three capabilities, all confined to the pending side. The first reads a snapshot of what is pending. The second withdraws one pending item. The third discards all pending items. None of them touches `_data`, so none of them raises `CollectionChanged`, `CountChanged` or `CommitPendingExecuted`. The natural signal is the existing `OnPendingCountChanged`, which raises `PropertyChanged` for `PendingCount` and the `PendingCountChanged` event. On top of that I add one new event, `PendingDiscarded`, so a consumer can tell a withdrawal apart from an ordinary `Add`. Both raise `PendingCountChanged`, and without the new event a listener cannot know which direction the count moved or why.

The code itself suggests one alternative: give `Remove` a flag or a policy branch so it skips the commit. I reject that. `Remove` is the `ICollection<T>` member, and its contract here is that indices refer to the merged list and that the Add event precedes the Remove event. Callers rely on that ordering, and changing it would alter results for code that works today. A separate `RemovePending(T item)` keeps `Remove` exactly as it is and makes the caller state which side it means. It searches only `_addingData`, takes out the first occurrence, and returns false when the item is not pending, even if an equal item is committed. Committed items still go through `Remove` and `RemoveAt`.

`DiscardPending()` returns the discarded items in the order they were added. I copy the trick `CommitPendingInternal` already uses: the pending list is replaced with a fresh `List<T>` rather than cleared. The old instance then belongs to nobody else, so I can hand it back without copying. When nothing is pending it returns `Array.Empty<T>()` and raises nothing. This mirrors how `Clear` raises only the notifications that apply. For example, with pending "c" and "d", `DiscardPending()` returns a two-element list "c", "d". `PendingCount` goes from 2 to 0, `Count` stays where it was, and `GetTotalCount` drops by 2.

The snapshot, `GetPendingItems()`, returns `_addingData.ToArray()` under the lock. Today a caller can only reach pending items one index at a time through `GetItem`, offset past the committed count. That needs `Lock`/`Unlock` around the loop to stay consistent. A copy taken under the lock is consistent by itself, and no later `Add`, commit or discard can change it. That matters because `RemovePending` does mutate `_addingData` in place; a live view would be unsafe.

Neither new mutating method consults `CheckIsCommitPossible`. The Prohibited policy exists to stop committed data from changing outside a session. Withdrawing something that was never committed does not change committed data, so it should work with or without a session. This is the main practical win. Under Prohibited with pending "c" and no session, `RemovePending("c")` returns true, `PendingCount` becomes 0, and nothing throws. I state this in the doc comments, because it is the one place where the new methods behave deliberately unlike `Clear`.

Locking follows the rest of the class. Every new method runs inside `_addingDataLock`, so a discard can never interleave with a commit or with an `Add` from a runtime thread. Handlers of `PendingCountChanged` and `PendingDiscarded` therefore run while the lock is held, just as the commit handlers do. A handler on the same thread can re-enter because `Monitor` is reentrant, while other threads wait. I extend the comment on `_addingDataLock` so it no longer speaks only of committing and adding.

Order of notifications inside each method: the list is updated first, then `OnPendingCountChanged`, then `PendingDiscarded`. So when either event fires, `PendingCount` already reflects the removal. That matches how the commit path updates `_data` before raising its count notifications. `RemovePending` raises both only when it actually found something; a miss returns false silently.

One interaction needs care. `RemovePending` calls `RemoveAt` on the current `_addingData` instance. Could that instance be one an event args object still holds? It cannot. Every commit and every discard swaps in a fresh list before handing the old one out, so the current instance has never been published. The same reasoning makes it safe to return the swapped-out list from `DiscardPending`.

Besides the three methods and the event, I update the class summary, which currently says only that items get committed or removed. It should also say that pending items can be inspected or discarded. I also update the comment on the lock. No existing member changes. `Add`, `CommitPending`, `Remove`, `RemoveAt`, `Clear` and `ToString` keep their results, exceptions and event order. The current uses, such as `Remove("b")` returning false and the Prohibited cases throwing, stay exactly as they are.

Tests should pin down the following behaviour:
- Under Prohibited with no session, `RemovePending` on a pending item returns true and does not throw. `PendingCount` drops by one, `Count` is unchanged, and the log shows "pending" plus a discard entry but no "before", "after", "count" or "committed".
- `RemovePending` for an item that exists only in committed data returns false and raises nothing.
- With duplicates pending, only the first occurrence goes.
- `DiscardPending` returns the items in insertion order and leaves `PendingCount` at 0.
- A second call to `DiscardPending` returns an empty list and raises nothing.
- A snapshot taken before a discard still holds its items afterwards.
- A subsequent `CommitPending` after a discard raises `CommitPendingExecuted` but no Add event, since nothing is pending.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Represents a dynamic data collection that provides notifications when items get committed
-/// or removed. Commits the changes on demand.
+/// or removed. Commits the changes on demand. Pending items can be inspected, withdrawn or
+/// discarded before they are committed, without touching the committed data.
 /// </summary>
 /// <typeparam name="T">item type</typeparam>
 [PublicAPI]
@@ -28,7 +29,8 @@
     /// <summary>
     /// The lock of the _addingList. It is used to ensure that design time & runtime
     /// can commit and add properly; basically runtime should be able to add while
-    /// design time is committing.
+    /// design time is committing. Withdrawing or discarding pending items takes the same
+    /// lock, so it never interleaves with a commit or an add.
     /// </summary>
     private readonly object _addingDataLock = new();
 
@@ -100,6 +102,36 @@
             {
                 CommitPendingInternal();
             }
+        }
+    }
+
+    /// <summary>
+    /// Discards all pending changes: the items added by <see cref="Add" /> since the last commit
+    /// are dropped without ever reaching the committed data, so no
+    /// <see cref="IDeferrableObservableCollection.CollectionChanged" /> is raised.
+    /// The commit policy is not consulted, because the committed data stays untouched.
+    /// RUN-TIME SAFE.
+    /// </summary>
+    /// <returns>The discarded items, in the order they were added.</returns>
+    public IReadOnlyList<T> DiscardPending()
+    {
+        lock (_addingDataLock)
+        {
+            if (_addingData.Count == 0)
+            {
+                // Nothing pending, so no notification applies.
+                return Array.Empty<T>();
+            }
+
+            // The pending list is replaced, not cleared, so the returned instance keeps the
+            // discarded items and is no longer referenced by the collection.
+            var discarded = _addingData;
+            _addingData = new List<T>();
+
+            OnPendingCountChanged();
+            PendingDiscarded?.Invoke(this, EventArgs.Empty);
+
+            return discarded;
         }
     }
 
@@ -339,6 +371,35 @@
     }
 
     /// <summary>
+    /// Removes the first occurrence of a specific object from the pending items only.
+    /// Unlike <see cref="Remove" />, nothing gets committed, so it works under
+    /// <see cref="DeferrableObservableCollectionImplicitCommitPolicy.Prohibited" /> without a session
+    /// and raises no <see cref="IDeferrableObservableCollection.CollectionChanged" />.
+    /// RUN-TIME SAFE.
+    /// </summary>
+    /// <param name="item">The pending object to withdraw.</param>
+    /// <returns>true if <paramref name="item" /> was pending and got withdrawn; otherwise, false.</returns>
+    public bool RemovePending(T item)
+    {
+        lock (_addingDataLock)
+        {
+            // Committed items are not searched; they are removed only through Remove or RemoveAt.
+            var index = _addingData.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The current pending list has never been handed out, so it can be changed in place.
+            _addingData.RemoveAt(index);
+            OnPendingCountChanged();
+            PendingDiscarded?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Removes the item at the given index.
     /// Removes index item even if called directly.
     /// </summary>
@@ -393,6 +454,20 @@
     }
 
     /// <summary>
+    /// Returns a snapshot of the pending items in the order they were added.
+    /// RUN-TIME SAFE.
+    /// </summary>
+    /// <returns>A copy of the pending items.</returns>
+    public IReadOnlyList<T> GetPendingItems()
+    {
+        lock (_addingDataLock)
+        {
+            // A copy is returned so later Add, commit or discard calls do not change it.
+            return _addingData.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Gets an object that can be used to synchronize access to the <see cref="ICollection" />.
     /// DESIGN-TIME USE ONLY.
     /// </summary>
@@ -448,6 +523,11 @@
     /// </summary>
     public event EventHandler? CommitPendingExecuted;
 
+    /// <summary>
+    /// Rises when pending items get withdrawn or discarded without being committed.
+    /// </summary>
+    public event EventHandler? PendingDiscarded;
+
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         // BeforeCollectionChanged is raised outside the try block: if it throws, neither
